Each import in the VirtualXML binding uses CharSet.Unicode but leaves name matching loose. On Windows this means the runtime first looks for an export whose name ends in an extra "W", and only then for the name actually written.

So which native function a call reaches depends on what else the library exports, not on the declaration. If a W-suffixed export ever exists, a call can silently land on a function with a different signature.

Every import, including the ones that take no strings, should bind only to the export whose name it spells exactly.

Every import in this class carries the same attribute, DllImport(Lib, CharSet = CharSet.Unicode), and nothing else. CharSet does two jobs here. It sets how the string parameters are marshalled, as UTF-16 pointers, which is what the class summary promises. It also steers how the runtime resolves the entry point name, and that second job is not what a binding like this wants. ExactSpelling is left at its C# default of false. With that default, CharSet.Unicode on Windows tells the loader to look first for the method name with a W appended, and to fall back to the plain name only if that lookup fails. So VirtualXML_Free is first sought as VirtualXML_FreeW, and VirtualXML_AddTraslado_cfdi40 as VirtualXML_AddTraslado_cfdi40W.

The problem is not that this probing is slow. The problem is that the export a declaration binds is not the one it names. The header describes these methods as declarations of the native VirtualXML entry points, and the plain names are probably the library's real exports. Nothing in the declarations guards against a second export with a W suffix. If the library ever gains one, each affected call switches to it on the next run with no compile error. That export might keep an older argument order or take narrow strings.

The worst place for that is this file's style of positional strings. The comments already warn that swapped arguments compile and arrive in each other's places. A binding that can also drift to a different native function makes those failures even harder to trace.

The fix is to state the binding exactly: ExactSpelling = true on every import, next to the existing CharSet. With it, CharSet.Unicode still marshals the strings as UTF-16, but the loader looks up only the name as written. Take VirtualXML_AddTraslado_cfdi40(xml, "002", "Tasa", "0.160000", "4000.00", "25000.00"). Today on Windows the runtime tries VirtualXML_AddTraslado_cfdi40W, then VirtualXML_AddTraslado_cfdi40. Afterwards it tries only VirtualXML_AddTraslado_cfdi40, and the five strings arrive exactly as before.

I considered adding an explicit EntryPoint to each attribute instead. That pins the name just as well, but it repeats forty-odd names that already appear as method names, which invites the two copies drifting apart. ExactSpelling makes the method name itself the contract.

I also considered dropping CharSet from the attribute. That would fix the lookup only by changing the marshalling default to ANSI. Callers pass text like "Sí" and "Mercancia 1" and expect it to reach the library as UTF-16, so that would break them.

The change has to cover every import, not only those with string parameters. VirtualXML_GetValue takes only an IntPtr and an int, and VirtualXML_Free only an IntPtr, yet they carry CharSet.Unicode too, so they are probed for W names just the same. Free matters most: binding a different export there would release the handle through the wrong code path. The service calls VirtualXML_CancelaCFDI2022SSL, VirtualXML_GetStatusCFDI, VirtualXML_MicroValidaDatosFiscales and VirtualXML_MicroConsultaDatosFiscales take no handle but are imported the same way, so they get the same attribute. In total, each of the forty-two attribute lines gains the same named argument, and nothing else on those lines moves.

Signatures, parameter names and order stay exactly as they are. So does the shared Lib constant, so every caller keeps compiling, including the calls with eighteen or twenty-two positional strings. The int results of VirtualXML_ProcesaDocumento and the service calls are unaffected, as are the IntPtr results of VirtualXML_NewWithLog and VirtualXML_GetValue. The note on GetValue still holds: an IntPtr return leaves the string's memory with the library, and callers keep reading it with Marshal.PtrToStringUni.

There is one behavioural edge to state plainly. If the library exports only a W-suffixed name for some function, that import now fails with EntryPointNotFoundException on first call instead of quietly succeeding. That is the outcome I want, because the declaration would then be describing a function the library does not have under that name. If the library exports the plain name, which is probably true for all of these, nothing a caller sees changes. The library name resolution is untouched: Lib is still the bare "VirtualXML", and the loader may still add the platform's file extension.

The comment on Lib already explains that every import shares the library name. I will add a sentence there saying that every import also spells its entry point exactly, so a future import added by copying a neighbour keeps the same rule. No other comment becomes false. The header's description of handles, the summaries about call order and the test expectations all describe marshalling and call sequence, not name lookup.

A test should pin the binding down without depending on a stamping run. Marshal.PrelinkAll(typeof(wrappers)) resolves every import in the class eagerly. Run against the shipped library, it should complete without EntryPointNotFoundException, which proves each plain name exists. The existing flows should then produce the same results as before. The stamping test should still write two CfdiRelacionados groups and read GetValue [1] as OK, and the service tests should still see exit codes 201 and 202 for a first and a repeated cancellation.

A reflection check over the class's methods is also worth having. It would assert that every DllImportAttribute has ExactSpelling set and CharSet equal to Unicode, so a new import added without the flag fails the test rather than reintroducing the loose lookup.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Bare library name, shared by every import below, so renaming it moves all of them at
         /// once; the runtime's native loader may add the platform's file extension when it probes.
+        /// Every import also sets ExactSpelling, so it binds only the export spelled exactly like its
+        /// method name; without it, CharSet.Unicode makes Windows look for a W-suffixed name first.
         /// </summary>
         const string Lib = "VirtualXML";
 
@@ -28,14 +30,14 @@
         /// The returned handle is unmanaged and the garbage collector does not track it, so each
         /// handle needs exactly one VirtualXML_Free after its last use.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern IntPtr VirtualXML_NewWithLog(string version, string logFile);
 
         /// <summary>
         /// VirtualXML_ProcesaDocumento has no user or password parameters, so the PAC credentials
         /// can reach it only through the handle and must be set before that call.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_SetVirtualPACInfo(IntPtr xml, string user, string password);
 
         /// <summary>
@@ -43,7 +45,7 @@
         /// so two swapped strings still compile and arrive in each other's places. Amounts such as
         /// SubTotal and Total pass as text, so their decimal format is whatever the caller writes.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_SetComprobanteInfo_cfdi40(IntPtr xml, string Serie, string Folio, string Fecha,
             string FormaPago, string CondicionesDePago, string SubTotal, string Descuento, string Moneda, string TipoCambio,
             string Total, string TipoDeComprobante, string MetodoPago, string LugarExpedicion, string Confirmacion, string Exportacion);
@@ -53,14 +55,14 @@
         /// effect on the call. StampTests expects the written InformacionGlobal to carry the year
         /// given here.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_SetInformacionGlobal_cfdi40(IntPtr xml, string Periodicidad, string Meses, string Año);
 
         /// <summary>
         /// One TipoRelacion with ten UUID slots; a group with fewer UUIDs passes the rest empty.
         /// StampTests expects two CfdiRelacionados groups, holding four and two UUIDs.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_AddCfdiRelacionados_cfdi40(IntPtr xml, string TipoRelacion, string UUID1, string UUID2,
             string UUID3, string UUID4, string UUID5, string UUID6, string UUID7, string UUID8, string UUID9, string UUID10);
 
@@ -68,14 +70,14 @@
         /// Takes one UUID and no TipoRelacion, so it cannot start a group itself; where it lands is
         /// fixed by the handle's state, not by any argument.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_AddCfdiRelacionado_cfdi40(IntPtr xml, string UUID);
 
         /// <summary>
         /// Like every setter here it returns void, so a bad value can only surface later, through
         /// VirtualXML_ProcesaDocumento's int result or the values GetValue reads.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_SetEmisorInfo_cfdi40(IntPtr xml, string Rfc, string Nombre, string RegimenFiscal,
             string FacAtrAdquirente);
 
@@ -83,7 +85,7 @@
         /// ResidenciaFiscal and NumRegIdTrib sit third and fourth, so a domestic receptor passes
         /// two empty strings there rather than shifting UsoCFDI and later values left.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_SetReceptorInfo_cfdi40(IntPtr xml, string Rfc, string Nombre, string ResidenciaFiscal,
             string NumRegIdTrib, string UsoCFDI, string DomicilioFiscalReceptor, string RegimenFiscalReceptor);
 
@@ -91,7 +93,7 @@
         /// The concept tax calls that follow carry no concept reference, so they can only attach by
         /// call order, after the concept they belong to.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_AddConcepto_cfdi40(IntPtr xml, string ClaveProdServ, string NoIdentificacion,
             string Cantidad, string ClaveUnidad, string Unidad, string Descripcion, string ValorUnitario, string Importe,
             string Descuento, string ObjetoImp);
@@ -100,7 +102,7 @@
         /// Concept-level traslado with Base first. The Carta Porte ingreso test expects a concept's
         /// Traslados element before its Retenciones.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_AddConceptoTraslado_cfdi40(IntPtr xml, string Base, string Impuesto, string TipoFactor,
             string TasaOCuota, string Importe);
 
@@ -108,7 +110,7 @@
         /// Same five strings in the same order as the traslado call; only the entry point tells
         /// them apart, so calling the wrong one compiles and files the tax in the other group.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_AddConceptoRetencion_cfdi40(IntPtr xml, string Base, string Impuesto, string TipoFactor,
             string TasaOCuota, string Importe);
 
@@ -116,7 +118,7 @@
         /// Nothing on this side sums the concept taxes, so keeping these two totals consistent with
         /// them is the caller's job.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_SetImpuestosInfo_cfdi40(IntPtr xml, string TotalImpuestosTrasladados,
             string TotalImpuestosRetenidos);
 
@@ -124,14 +126,14 @@
         /// Takes only Impuesto and Importe, with no Base, TipoFactor or TasaOCuota, unlike the
         /// document-level traslado below.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_AddRetencion_cfdi40(IntPtr xml, string Impuesto, string Importe);
 
         /// <summary>
         /// Base comes last here but first in the concept-level call, so copying an argument list
         /// between the two shifts every value by one place.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_AddTraslado_cfdi40(IntPtr xml, string Impuesto, string TipoFactor, string TasaOCuota,
             string Importe, string Base);
 
@@ -140,7 +142,7 @@
         /// handle. ComplementTests expects TotalPercepciones 8628.40, four percepciones, five
         /// deducciones and one otro pago.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_SetNomina12(IntPtr xml, string TipoNomina, string FechaPago, string FechaInicialPago,
             string FechaFinalPago, string NumDiasPagados, string TotalPercepciones, string TotalDeducciones, string TotalOtrosPagos);
 
@@ -148,7 +150,7 @@
         /// RegistroPatronal is the second string; ComplementTests finds its value both in the
         /// written Emisor and in the sealed string.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_Nomina12SetEmisor(IntPtr xml, string Curp, string RegistroPatronal, string RfcPatronOrigen,
             string OrigenRecurso, string MontoRecursoPropio);
 
@@ -156,7 +158,7 @@
         /// Eighteen positional strings: leaving one out is a compile error, but a swapped pair is
         /// not.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_Nomina12SetReceptor(IntPtr xml, string Curp, string NumSeguridadSocial,
             string FechaInicioRelLaboral, string Antigüedad, string TipoContrato, string Sindicalizado, string TipoJornada,
             string TipoRegimen, string NumEmpleado, string Departamento, string Puesto, string RiesgoPuesto, string PeriodicidadPago,
@@ -166,7 +168,7 @@
         /// Group totals, set separately from the single entries added with
         /// VirtualXML_Nomina12AddPercepcion; nothing here derives them from those entries.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_Nomina12SetPercepciones(IntPtr xml, string TotalSueldos, string TotalSeparacionIndemnizacion,
             string TotalJubilacionPensionRetiro, string TotalGravado, string TotalExento);
 
@@ -174,18 +176,18 @@
         /// Eleven strings for one percepcion and its optional detail fields; unused fields pass
         /// empty so they are left out.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_Nomina12AddPercepcion(IntPtr xml, string TipoPercepcion, string Clave, string Concepto,
             string ImporteGravado, string ImporteExento, string ValorMercado, string PrecioAlOtorgarse, string Dias, string TipoHoras,
             string HorasExtra, string ImportePagado);
 
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_Nomina12SetDeducciones(IntPtr xml, string TotalOtrasDeducciones, string TotalImpuestosRetenidos);
 
         /// <summary>
         /// One deduccion per call; the payroll sample in ComplementTests yields five.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_Nomina12AddDeduccion(IntPtr xml, string TipoDeduccion, string Clave, string Concepto,
             string Importe);
 
@@ -193,7 +195,7 @@
         /// ComplementTests reads SubsidioCausado, 0.00 in the sample, from a SubsidioAlEmpleo child
         /// of OtroPago, not from OtroPago itself.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_Nomina12AddOtroPago(IntPtr xml, string TipoOtroPago, string Clave, string Concepto,
             string Importe, string SaldoAFavor, string Año, string RemanenteSalFav, string SubsidioCausado);
 
@@ -201,7 +203,7 @@
         /// Fixed slots for IVA bases and amounts at three rates plus an exento base, then
         /// MontoTotalPagos, which ComplementTests expects as 21600.00 for the two sample payments.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_SetPagos20(IntPtr xml, string TotalRetencionesIVA, string TotalRetencionesISR,
             string TotalRetencionesIEPS, string TotalTrasladosBaseIVA16, string TotalTrasladosImpuestoIVA16,
             string TotalTrasladosBaseIVA8, string TotalTrasladosImpuestoIVA8, string TotalTrasladosBaseIVA0,
@@ -211,7 +213,7 @@
         /// The related-document and tax calls below carry no payment reference, so they must follow
         /// the payment they belong to. Bank and chain fields after Monto pass empty when unused.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_Pagos20AddPago(IntPtr xml, string FechaPago, string FormaDePagoP, string MonedaP,
             string TipoCambioP, string Monto, string NumOperacion, string RfcEmisorCtaOrd, string NomBancoOrdExt, string CtaOrdenante,
             string RfcEmisorCtaBen, string CtaBeneficiario, string TipoCadPago, string CertPago, string CadPago, string SelloPago);
@@ -220,7 +222,7 @@
         /// ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto travel separately, and nothing here derives
         /// one from the others.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_Pagos20AddPagoDoctoRelacionado(IntPtr xml, string IdDocumento, string Serie, string Folio,
             string MonedaDR, string EquivalenciaDR, string NumParcialidad, string ImpSaldoAnt, string ImpPagado,
             string ImpSaldoInsoluto, string ObjetoImpDR);
@@ -229,18 +231,18 @@
         /// ComplementTests expects each payment's ImporteDR to equal its ImporteP: 1379.31 for the
         /// first and 1600.00 for the second.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_Pagos20AddPagoDoctoRelacionadoTrasladoDR(IntPtr xml, string BaseDR, string ImpuestoDR,
             string TipoFactorDR, string TasaOCuotaDR, string ImporteDR);
 
         /// <summary>
         /// Payment-level tax line, which by call order goes to the payment added last before it.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_Pagos20AddPagoImpuestosPTrasladoP(IntPtr xml, string BaseP, string ImpuestoP,
             string TipoFactorP, string TasaOCuotaP, string ImporteP);
 
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_SetCartaPorte20(IntPtr xml, string TranspInternac, string EntradaSalidaMerc,
             string PaisOrigenDestino, string ViaEntradaSalida, string TotalDistRec);
 
@@ -249,14 +251,14 @@
         /// CodigoPostal. ComplementTests expects each of three Ubicacion elements to carry a
         /// Domicilio.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_CartaPorte20AddUbicacion(IntPtr xml, string TipoUbicacion, string IDUbicacion,
             string RFCRemitenteDestinatario, string NombreRemitenteDestinatario, string NumRegIdTrib, string ResidenciaFiscal,
             string NumEstacion, string NombreEstacion, string NavegacionTrafico, string FechaHoraSalidaLlegada, string TipoEstacion,
             string DistanciaRecorrida, string Calle, string NumeroExterior, string NumeroInterior, string Colonia, string Localidad,
             string Referencia, string Municipio, string Estado, string Pais, string CodigoPostal);
 
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_CartaPorte20SetMercancias(IntPtr xml, string PesoBrutoTotal, string UnidadPeso,
             string PesoNetoTotal, string NumTotalMercancias, string CargoPorTasacion);
 
@@ -264,7 +266,7 @@
         /// Twenty-one strings; PesoEnKg and ValorMercancia sit in the middle and the weight detail
         /// from UnidadPesoMerc to NumPiezas at the end.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_CartaPorte20AddMercancia(IntPtr xml, string BienesTransp, string ClaveSTCC,
             string Descripcion, string Cantidad, string ClaveUnidad, string Unidad, string Dimensiones, string MaterialPeligroso,
             string CveMaterialPeligroso, string Embalaje, string DescripEmbalaje, string PesoEnKg, string ValorMercancia,
@@ -276,7 +278,7 @@
         /// ComplementTests expects both items to leave OR101010, one to DE202020 and the other to
         /// DE202021.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_CartaPorte20AddMercanciaCantidadTransporta(IntPtr xml, string Cantidad, string IDOrigen,
             string IDDestino, string CvesTransporte);
 
@@ -285,7 +287,7 @@
         /// ComplementTests expects the children in the order IdentificacionVehicular, Seguros,
         /// Remolques, with one Remolque.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_CartaPorte20SetMercanciasAutotransporte(IntPtr xml, string PermSCT, string NumPermisoSCT,
             string ConfigVehicular, string PlacaVM, string AnioModeloVM, string AseguraRespCivil, string PolizaRespCivil,
             string AseguraMedAmbiente, string PolizaMedAmbiente, string AseguraCarga, string PolizaCarga, string PrimaSeguro,
@@ -296,13 +298,13 @@
         /// attaches by call order; ComplementTests expects the second of three figures to list PT01
         /// and PT02.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_CartaPorte20AddFiguraTransporteTiposFigura(IntPtr xml, string TipoFigura, string RFCFigura,
             string NumLicencia, string NombreFigura, string NumRegIdTribFigura, string ResidenciaFiscalFigura, string ParteTransporte,
             string Calle, string NumeroExterior, string NumeroInterior, string Colonia, string Localidad, string Referencia,
             string Municipio, string Estado, string Pais, string CodigoPostal);
 
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_CartaPorte20AddFiguraTransporteTiposFiguraPartesTransporte(IntPtr xml, string ParteTransporte);
 
         /// <summary>
@@ -310,7 +312,7 @@
         /// those files in the working folder. With a wrong password, StampTests expects one error
         /// box and no outXmlFile.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int VirtualXML_ProcesaDocumento(IntPtr xml, string cerFile, string keyFile, string keyPassword,
             string outXmlFile);
 
@@ -320,25 +322,25 @@
         /// first reads OK, the fifth is the text the Sello verifies over, and the ninth is the
         /// stamp's UUID.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern IntPtr VirtualXML_GetValue(IntPtr xml, int index);
 
         /// <summary>
         /// After this the handle dangles, so read every needed value before freeing and pass the
         /// IntPtr nowhere afterwards.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void VirtualXML_Free(IntPtr xml);
 
         /// <summary>
         /// ServiceTests shows the window reporting exit code 201 on a first cancellation and 202 on
         /// a repeat of the same UUID.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int VirtualXML_CancelaCFDI2022SSL(string user, string rfcEmisor, string motivo, string uuid,
             string folioSustitucion, string cer, string key, string keyPassword, string serverMode, string outIni, string outLog);
 
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int VirtualXML_GetStatusCFDI(string user, string rfcEmisor, string rfcReceptor, string total,
             string uuid, string outIni, string outLog, string reserved);
 
@@ -346,7 +348,7 @@
         /// ServiceTests shows three outcomes: data that matches, data that differs with the
         /// registered values returned, and an unregistered RFC.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int VirtualXML_MicroValidaDatosFiscales(string token, string server, string rfcEmisor, string rfc,
             string nombre, string regimenFiscal, string codigoPostal, string cer, string key, string keyPassword, string outIni,
             string outLog, string reserved);
@@ -355,7 +357,7 @@
         /// Unlike the validation call, this takes no name, regimen or postal code, only the RFC to
         /// look up.
         /// </summary>
-        [DllImport(Lib, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int VirtualXML_MicroConsultaDatosFiscales(string token, string server, string rfcEmisor, string rfc,
             string cer, string key, string keyPassword, string outIni, string outLog, string reserved);
     }
